The test base class treats every test as one fresh run of the game: the constructor resets the engine loop, puts every PlayerPref field back to its default and seeds Random. No test can check that what one run saves is still there when the game starts again. The whole lifecycle of quitting, relaunching and finding the saved settings still in place cannot be tested. Tests need a way to start another run inside the same test while keeping what was saved. They also need to see which settings a run has saved, and to drop single saved settings or all of them.

Today the constructor of GameTest does three things in a fixed order. It calls EngineLoop.Reset(), walks prefFields and writes each captured entry of prefDefaults back with SetValue, and calls UnityEngine.Random.InitState(1). The defaults are captured once, statically, the first time the class is touched. After that the only moment PlayerPref is ever put back is when a new test object is constructed. Inside one test there is one run and nothing more.

That makes persistence untestable from the test side. The point of PlayerPref is that a value survives a restart: a setting chosen in the menu should still hold when the game is opened again. A test that wants to check this has to change something, restart, and look again. The only restart on offer is the constructor, and it wipes PlayerPref as part of restarting. A test could call EngineLoop.Reset() itself, but then it has to know to reseed Random and to stop trusting gp, player and guns, which still point into the torn-down scene. That knowledge belongs in the base class next to the constructor, not copied into each test file.

I want one protected method that quits and relaunches within a test. It calls EngineLoop.Reset(), nulls gp, player and guns, and reseeds Random with 1, exactly as the constructor does. It leaves PlayerPref alone. Nulling the three mission fields matters. After a relaunch a leftover gp would refer to an object of the old scene, and a test that forgot to call Mission again would read stale state instead of failing with a null reference. Reseeding with the same 1 keeps the second run as reproducible as the first.

The constructor loop that restores defaults becomes a protected static method that forgets every save, and the constructor calls it between the engine reset and the reseed. The order of the three steps stays as it is now, so a test that only uses the constructor gets exactly what it gets today. Once that loop has a name, a test can use it mid-test to model wiping saved data before the next launch.

Next to it I add a way to forget one setting by name. It looks up the field in prefFields with Array.FindIndex on the field name and writes back the matching prefDefaults entry. That models a single key that was never stored, or was deleted, which a full wipe cannot express. An unknown name throws an ArgumentException that names the missing field. If it were silently ignored, a typo in a test would pass without testing anything.

Tests also need to ask which settings a run actually saved, so I add a static method that returns the names of the PlayerPref fields whose current value differs from the captured default, in the order prefFields holds them. The comparison uses the two-argument static Equals, so boxed ints, floats, bools and strings compare by value. That avoids writing type-specific comparisons against whatever fields PlayerPref happens to have. It also lets a test assert that a menu action saved exactly one setting and touched nothing else.

One caveat on that comparison: a reference-typed default, such as an array, compares by reference. An array mutated in place would not show up as saved. PlayerPref's fields are probably plain values, so I accept that rather than adding deep comparison. The same caveat already applies to the constructor's reset today, because it writes back the same captured instance.

I considered making relaunch a constructor-like method with a flag for whether to keep saves. A boolean argument reads poorly at the call site, and the flag would only duplicate what calling the forget-all method first already does. Two small verbs compose better: relaunch alone keeps saves, and forget-all followed by relaunch behaves like a fresh install.

I also thought about having Mission refuse a second call within one run. That would be a guard, and some test might rely on building more than one scene piece in a run, so I leave Mission's body untouched. I only extend its comment to say that it fills gp, player and guns and has to be called again after a relaunch. The class comment gets one sentence saying a test may relaunch within itself and keep what earlier runs saved, so that the "each test is a fresh run" sentence stays true without misleading.

The listing of saved names needs a growable list, which means adding System.Collections.Generic to the usings. Nothing else in the file needs a new import: Array.FindIndex and ArgumentException are already available through System.

As an example, take a PlayerPref field whose default is 0, and a menu test that sets it to 3 and then constructs a new run. Today that test can only build a new test object, and afterwards the field reads 0 again, so persistence is invisible. After the change, the test calls relaunch, the field still reads 3, and the saved-names method returns an array holding just that field's name. Then it forgets that name, the field reads 0, and the saved-names method returns an empty array. A second example: a test calls Mission, relaunches, and reads gp. Today there is no relaunch. With the change, gp is null until Mission runs again.

A test of the harness itself should pin down a few things. A fresh test reports no saved fields. Relaunching preserves a changed field and clears the three mission fields. Forgetting an unknown name throws. Forgetting everything restores every default. The existing test classes keep working unchanged, since none of the members they call changes shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Each test is a fresh run of the game: an empty scene, nothing saved, PlayerPref at its defaults.
+/// Within a test, Relaunch starts the game again keeping what the earlier runs saved in PlayerPref.
 /// Scenes are built in code; Build wires a script's unset scene references as a scene would.
 /// </summary>
 public abstract class GameTest
@@ -21,9 +23,50 @@
 	protected GameTest()
 	{
 		EngineLoop.Reset();
+		ForgetAll();
+		UnityEngine.Random.InitState(1);
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again: the scene is emptied and gp, player and guns are cleared,
+	/// but PlayerPref keeps what the earlier runs saved. Random is seeded as at the start of the test.
+	/// </summary>
+	protected void Relaunch()
+	{
+		EngineLoop.Reset();
+		gp = null;
+		player = null;
+		guns = null;
+		UnityEngine.Random.InitState(1);
+	}
+
+	/// <summary>Puts every PlayerPref field back to its default, as a fresh install would have it.</summary>
+	protected static void ForgetAll()
+	{
 		for (int i = 0; i < prefFields.Length; i++)
 			prefFields[i].SetValue(null, prefDefaults[i]);
-		UnityEngine.Random.InitState(1);
+	}
+
+	/// <summary>Puts one PlayerPref field back to its default, as if that setting had never been saved.</summary>
+	protected static void Forget(string name)
+	{
+		int i = Array.FindIndex(prefFields, f => f.Name == name);
+		if (i < 0)
+			throw new ArgumentException("PlayerPref has no field " + name, nameof(name));
+		prefFields[i].SetValue(null, prefDefaults[i]);
+	}
+
+	/// <summary>
+	/// Names of the PlayerPref fields whose value differs from the default, in field order.
+	/// Reference-typed fields compare by reference, so an array changed in place is not listed.
+	/// </summary>
+	protected static string[] Saved()
+	{
+		var names = new List<string>();
+		for (int i = 0; i < prefFields.Length; i++)
+			if (!Equals(prefFields[i].GetValue(null), prefDefaults[i]))
+				names.Add(prefFields[i].Name);
+		return names.ToArray();
 	}
 
 	/// <summary>An object with the scripts, their references wired, then activated (Awake runs).</summary>
@@ -89,6 +132,7 @@
 	/// <summary>
 	/// A mission scene: the main camera with CameraControl, "FPS Player", eight weapon slots, the
 	/// SDK and popup managers, and "GP_Manager" with the HUD scripts. Start runs on the first Step.
+	/// Fills gp, player and guns; after a Relaunch, call it again to build the next run's scene.
 	/// </summary>
 	protected GameObject Mission(params Type[] more)
 	{
